Saving a base's settings rewrites settings.xml in place. The file is emptied first, so a failed write leaves a truncated file, and a broken settings.xml makes the base unreadable with no way back. Saving should never destroy the last good settings. The previous version should be kept beside the file, and loading should use that copy when the main file cannot be read.

Save opens the target with File.Create, which truncates settings.xml at once, and only then runs XmlSerializer over it. If serialization or the write fails partway, the base is left with an empty or half-written file. The next LoadSettings call then fails while parsing and throws its wrapped "Не удалось прочитать настройки базы" exception. Nothing older survives to recover from. LoadSettings itself has only one source: it opens the path, deserializes it, and wraps any failure.

I want two things. Save should write the new content to a sibling file, path + ".tmp", and only swap it in once the write has finished. File.Replace does the swap and keeps the old settings.xml as path + ".bak" in the same call, which gives a backup for free. On the first save there is nothing to replace, so the temporary file is simply moved into place. LoadSettings, when reading the main file fails, should try the backup before giving up. I considered keeping File.Create and just catching the failure to restore something. Without a copy taken beforehand there is nothing to restore, so writing aside and replacing is the simpler shape. The backup path comes from one small helper so that Save and LoadSettings cannot disagree about it. The open-and-deserialize step moves into a helper so both reads share it.

Error behaviour stays close to today. If the backup is missing or also unreadable, LoadSettings throws the same message with the original exception from the main file as the inner exception. It does not report the backup's exception, so callers that show ex.Message see what they see now. The fallback applies to any failure, including a missing settings.xml when a .bak exists. AppInstance probably only loads settings for folders that already have the file, so that case should be rare. A leftover .tmp from an earlier failed save is harmless, because File.Create overwrites it. If File.Replace itself throws, the exception propagates out of Save as before and the old settings.xml is still intact. The file's header comment says LoadSettings wraps every failure, and that now needs to mention the fallback. The XML content itself is unchanged, as is Read, which Templates uses on streams.

Take a base saved twice. Today, after the second save there is only settings.xml. If that file is later cut to zero bytes, LoadSettings throws the wrapped exception around XmlSerializer's InvalidOperationException, whose inner exception is an XmlException about a missing root element. With the new code, the second save leaves settings.xml with the new content and settings.xml.bak with the first. The same truncation then makes LoadSettings return the first-saved settings instead of throwing. If the base was saved only once, no backup exists and the truncated file still produces the wrapped exception.

A test should save twice, corrupt settings.xml, and check that LoadSettings returns the earlier Mode and Port. A second test should corrupt both files and check that the exception's inner exception comes from the main file. A third should check that a single save leaves no .tmp file behind.

@@ -1,8 +1,10 @@
 /*
  * Holds and saves how a base is reached, as settings.xml through XmlSerializer: a mode out of four
  * values, a server address, a server-side base id and port settings. The *Mode flags are computed
- * from Mode and hold no state of their own. LoadSettings wraps any read or parse failure in one
- * exception that names the path.
+ * from Mode and hold no state of their own. Save writes to a temporary file first and keeps the
+ * previous settings.xml as settings.xml.bak. LoadSettings falls back to that copy when the main
+ * file cannot be read, and otherwise wraps the read or parse failure in one exception that names
+ * the path.
  */
 using System;
 using System.IO;
@@ -81,24 +83,58 @@
         {
             try
             {
-                using (var stream = File.OpenRead(path))
-                {
-                    return Read(stream);
-                }
+                return ReadFile(path);
             }
             catch (Exception ex)
             {
+                // settings.xml may be damaged while the copy kept by Save is still intact.
+                var backupPath = GetBackupPath(path);
+                if (File.Exists(backupPath))
+                {
+                    try
+                    {
+                        return ReadFile(backupPath);
+                    }
+                    catch (Exception)
+                    {
+                        // The backup is unreadable too: report the failure of the main file.
+                    }
+                }
                 // Keeps the original exception as the inner one and copies its message into the
                 // new text.
                 throw new Exception(string.Format("Не удалось прочитать настройки базы '{0}': {1}", path, ex.Message), ex);
             }
         }
 
+        private static AppInstanceSettings ReadFile(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                return Read(stream);
+            }
+        }
+
+        private static string GetBackupPath(string path)
+        {
+            return path + ".bak";
+        }
+
         internal void Save(string path)
         {
-            using (var stream = File.Create(path))
+            // Writes beside the target first, so a failed write leaves the old file in place; the
+            // previous version is kept as the backup that LoadSettings falls back to.
+            var tempPath = path + ".tmp";
+            using (var stream = File.Create(tempPath))
             {
                 new XmlSerializer(typeof(AppInstanceSettings)).Serialize(stream, this);
+            }
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, GetBackupPath(path));
+            }
+            else
+            {
+                File.Move(tempPath, path);
             }
         }
     }
